The shared start tests are loose about which program they are running. Open treats any name other than "Manager" as the older program, so a misspelt or lower-case name quietly runs the Extended form and the Manager is never tested. The Disconnect/Connect test compares only the first three tables after reconnecting, so it would miss a reconnect that starts or stops hiding system tables. The database-switch test never checks that going back to Shop really reloads it. Unknown program names should be refused, and each program's full Shop table list should be checked after every load.

Open picks the program with two separate comparisons against the literal "Manager". One chooses which settings store to reset and the other chooses which Mainform to build. Every other string falls through to the else branch and the Extended form. The doc comment on Programs even says so: any other name opens the older program. That is harmless while every caller spells the name correctly. Today the theory data holds "Manager" and "Extended", and the job test classes and the generation tests pass the same two literals. But a caller that writes "manager" or "Manger" gets a green run against the wrong window, and nothing tells the author. The tests in the Manager job classes and the generation tests are written for Manager-only behaviour, so such a slip would hide a whole class of coverage rather than fail loudly.

The fix I want is to make Open reject anything that is not exactly "Manager" or "Extended". It throws an ArgumentException naming the program parameter, and it does so before the settings store is touched and before the Harness is built. The order matters. The Harness constructor moves the working directory and shows the form. Resetting one program's settings and then failing would leave side effects for the next test. Putting the guard first means a bad name costs nothing.

I considered a few other shapes for this. An enum for the program would be stricter, but Programs is a TheoryData<string> and the other test classes call Open and Connected with strings. Changing the parameter type would break their call sites. A dictionary from name to factory would also catch typos, but it only moves the same two comparisons elsewhere. A guard clause with an explicit message is the smallest change that keeps every existing call compiling and behaving the same. "Manager" still resets the Manager settings and builds the Manager form, and "Extended" still does the same for Extended.

The second weakness is in DisconnectClearsAndDisablesTheControlsAndConnectAgainLoadsTheTree. After the second Connect it takes the first three node texts of the tree and compares them with Customer, Order and Line. The comment justifies this by the older program also listing sys.Hidden. The effect, though, is that the check never looks past the third node for either program. If the Manager's reconnect path forgot to filter system tables, the tree would read Customer, Order, Line, Hidden. Take(3) would still yield the first three and the test would pass. The same holds if the Extended reconnect started dropping sys.Hidden. Yet a reconnect that rebuilds the tree through a different path from the first connect is exactly what this test exists to catch.

The first test already gets this right. It cuts the expected array down to three or four entries depending on the program and then compares against the full actual list. I want that same expectation in one place, so both tests, and the database-switch test, use one definition of what the tree lists under Shop. I will add a small internal helper, ShopTables(program). It returns all four names for Extended and the first three for Manager. The first test's inline Take expression becomes a call to it, which changes nothing in what it asserts.

With the helper, the reconnect check becomes a full comparison. Take Manager with a hypothetical regression where the reconnect shows sys.Hidden. Today the actual sequence is cut to Customer, Order, Line and matches, so the test passes. After the change, ShopTables("Manager") yields three names against four actual names, and the test fails. For Extended with a correct program, the expected list is all four names. The actual tree lists the same four, so the test passes exactly as before.

While I am in the reconnect test, I will also check the things the first Connect test already pins down but the reconnect leaves open. The database list should hold Archive and Shop again, not just show Shop as its text. The tree should be enabled again. The Disconnect half of the test asserts that the tree is disabled and the list emptied, so the Connect half should assert the reverse. Otherwise a reconnect that filled the list but left the tree disabled would pass.

The third spot is AnotherDatabaseReloadsTheTreeAndExpandingListsColumns. Selecting index 0 is checked by comparing the Archive tree with the single table dbo.Old. Selecting index 1 is not checked at all; the test moves straight on to expanding dbo.Customer. If the switch back did not reload, h.Node would probably fail with a confusing lookup error, or it might find a stale node. Either way the comment's claim that index 1 switches back to Shop is never asserted. I will assert that the root node reads Archive after the first switch. After the second switch I will assert that the root reads Shop and that its children equal ShopTables(program). The first test already treats the root text as the database name, since it expects "Shop" there after connecting. The test name promises a reload, so both directions of the reload should be checked.

The new guard needs its own test so the rejection is pinned down. I will add a theory with InlineData for "manager", "Manger" and the empty string. Each calls Open and asserts it throws an ArgumentException whose ParamName is "program". The lower-case case matters most, because the comparison is ordinal and case-sensitive, and that is the easiest typo to make. The empty string covers a blank value slipping through. Open returns a Harness, so Assert.Throws takes the lambda as a Func<object>. Because the guard runs first, no form is ever shown and nothing needs disposing.

The edge cases for the guard are narrow. Null is not equal to either literal, so it is refused too, with the same exception type. Callers never pass null, so I will not give it a separate message. Names with surrounding spaces are refused rather than trimmed. Trimming would bring back the silent-acceptance problem in a milder form.

Three comments become false and have to follow. The file header says Open resets the chosen program's settings store. It should now say Open accepts only the two names before doing so. The Programs doc comment says any other name opens the older program, and it must say instead that other names are refused. The reconnect test's comment explains comparing only the first three names, and it goes away with the Take. Its replacement says the whole list is compared so that a change in hiding system tables is caught. The first test's comment about only the MetadataManager hiding system tables stays true, because the helper encodes exactly that rule.

Nothing here changes what the other test classes get. The job test classes call Connected and Open with "Manager" or "Extended". The generation tests pass "Manager" with a catalog and settings. All of those pass the new guard, reset the same store and build the same form. Connected still drops the dialogs of its Connect, and Open keeps its default catalog and params settings. The helper is internal and new, so it collides with nothing.

What the suite should pin down afterwards is this. An unknown name fails at once and names the parameter. Both programs show their exact Shop table list on the first connect, on reconnect, and after switching away to Archive and back. A reconnect leaves the database list populated and the tree enabled. No check that exists today is loosened. The first test's comparison stays exact, and the reconnect and database-switch tests only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the behavior both programs share, each test a theory run once for "Manager" and once for
  * "Extended". Each run goes through a Harness that puts Servers.xml and the catalog in a fresh
- * working folder. Open resets the chosen program's settings store to defaults with the given
- * overrides before the main window is built, and Connected adds the Server > Connect step;
+ * working folder. Open accepts only those two names, resets the chosen program's settings store
+ * to defaults with the given overrides before the main window is built, and Connected adds the
+ * Server > Connect step;
  * ManagerJobTests reuses both. Results are checked on the server and database lists, the tree, the
  * grid and the catalog file as written.
  */
@@ -22,8 +23,9 @@
     public class StartTests
     {
         /// <summary>
-        /// Feeds each theory through MemberData. Open compares against the exact text "Manager", so
-        /// any other name opens the older program.
+        /// Feeds each theory through MemberData. Open accepts exactly "Manager" and "Extended" and
+        /// throws an ArgumentException for any other name, so a misspelt name cannot quietly open
+        /// the older program.
         /// </summary>
         public static readonly TheoryData<string> Programs = new TheoryData<string> { "Manager", "Extended" };
 
@@ -33,6 +35,13 @@
         /// </summary>
         internal static Harness Open(string program, string catalog = Catalogs.Shop, params object[] settings)
         {
+            // An unknown name is refused before any settings store is touched or any form is
+            // built, so a misspelt program cannot fall through to the older one.
+            if (program != "Manager" && program != "Extended")
+            {
+                throw new ArgumentException("Unknown program: " + program, nameof(program));
+            }
+
             // Settings are reset before the Harness is created, since its constructor builds and
             // shows the form.
             if (program == "Manager")
@@ -48,6 +57,28 @@
             // moved to the new folder. The window therefore finds Servers.xml and catalog.xml
             // there.
             return new Harness(() => program == "Manager" ? (Form)new Manager() : new Extended(), catalog);
+        }
+
+        /// <summary>
+        /// The tables the tree lists under Shop for the given program. Only the MetadataManager
+        /// hides system tables, so sys.Hidden is listed for Extended alone.
+        /// </summary>
+        internal static string[] ShopTables(string program)
+        {
+            string[] tables = { "dbo.Customer", "dbo.Order", "sales.Line", "sys.Hidden" };
+            return program == "Manager" ? tables.Take(3).ToArray() : tables;
+        }
+
+        [Theory]
+        [InlineData("manager")]
+        [InlineData("Manger")]
+        [InlineData("")]
+        public void OpenRejectsAnUnknownProgram(string program)
+        {
+            // The comparison is exact, so a different case or a typo must fail here rather than
+            // open the older program.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Open(program));
+            Assert.Equal("program", e.ParamName);
         }
 
         [Theory]
@@ -69,9 +100,8 @@
                 Assert.Equal(new[] { "Archive", "Shop" }, databases.Items.Cast<string>());
                 Assert.Equal("Shop", databases.Text);
                 Assert.Equal("Shop", h.Tree.Nodes[0].Text);
-                // Only the MetadataManager hides system tables.
-                Assert.Equal(new[] { "dbo.Customer", "dbo.Order", "sales.Line", "sys.Hidden" }.Take(program == "Manager" ? 3 : 4),
-                    h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Only the MetadataManager hides system tables; ShopTables holds that rule.
+                Assert.Equal(ShopTables(program), h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.True(h.Tree.Enabled);
             }
         }
@@ -119,10 +149,12 @@
                 Assert.False(h.Get<Button>("bAddProperty").Enabled);
 
                 Assert.Empty(h.Connect());
+                Assert.Equal(new[] { "Archive", "Shop" }, h.Get<ComboBox>("DbList").Items.Cast<string>());
                 Assert.Equal("Shop", h.Get<ComboBox>("DbList").Text);
-                // Only the first three table names are compared, because the older program also
-                // lists sys.Hidden.
-                Assert.Equal(new[] { "dbo.Customer", "dbo.Order", "sales.Line" }, h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Take(3));
+                // The whole list is compared, so a reconnect that stops or starts hiding system
+                // tables is caught for either program.
+                Assert.Equal(ShopTables(program), h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(h.Tree.Enabled);
             }
         }
 
@@ -135,8 +167,12 @@
                 // Index 0 is Archive, whose tree holds the single table dbo.Old. Index 1 switches
                 // back to Shop.
                 h.Get<ComboBox>("DbList").SelectedIndex = 0;
+                Assert.Equal("Archive", h.Tree.Nodes[0].Text);
                 Assert.Equal(new[] { "dbo.Old" }, h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 h.Get<ComboBox>("DbList").SelectedIndex = 1;
+                // Switching back must reload Shop in full, not keep Archive's tree.
+                Assert.Equal("Shop", h.Tree.Nodes[0].Text);
+                Assert.Equal(ShopTables(program), h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // The columns are listed under a table node once it is expanded.
                 h.Node("dbo.Customer").Expand();
